When the store is opened from a screen that has no objects of its own configured, the button keeps whatever the activation list held after the previous click. That may be a different screen's list. The same happens to the deactivation list when no alternate list is set. Opening the store from the Ice map after the Grasslands map can therefore bring back Grasslands objects when the store closes.

Scenes should be able to opt in, per button in the inspector, to using the button's original lists in that case. Buttons that don't opt in keep today's behaviour.

Today OnClick reads OnClick_SetScreenType.LastScreen. If a screen is recorded, a switch picks one of the eight per-screen arrays. That array replaces objectToActivateArray only when its Length is greater than zero. Likewise, alternateObjectsToDeactivate replaces objectToDeactivateArray only when it has entries. Otherwise both fields keep their current values. Only when LastScreen is ScreenType.Undefined does the code restore defaultObjectsToActivate and defaultObjectsToDeactivate, which Awake saved from the inspector.

The existing comment already says the problem outright: an empty list keeps whatever the array held before, which may be an earlier screen's choice rather than the default. objectToActivateArray is an instance field of the base UIButtonActivateObject, so it persists between clicks. Whatever the last non-empty screen wrote stays there until another non-empty screen, or a click with no recorded screen, overwrites it. The scene setup code builds store buttons whose iceObjects, desertObjects, forestObjects, lavaObjects and alternateObjectsToDeactivate are all set to an empty "none" list. For such a button, every visit from those screens relies on the stale value.

Here is a concrete case. Say a button's grasslandsObjects holds the Grasslands level select and its iceObjects is empty. The player opens the store from Grasslands, so objectToActivateArray becomes the Grasslands list. Later they open it from Ice. The switch reaches the Ice case, sees Length 0, and leaves the array pointing at the Grasslands list. base.OnClick then acts on the Grasslands objects. Under the new behaviour, with the option on, the Ice visit finds the Ice list empty and resets objectToActivateArray to defaultObjectsToActivate. The base toggle then works on the inspector defaults. With the option off, the Ice visit behaves exactly as it does now.

I am making this opt-in with a public bool field defaulting to false, so it shows up in the inspector next to activatePanel. Changing the behaviour for everyone is tempting, because the stale case looks like a bug. But some scenes may depend on the carry-over without anyone having written it down. A button might be set up so that only the first screen configures the list and the rest intentionally reuse it. A default of false means every serialized button and every scene the setup code builds gets what it gets today.

The fallback has to apply to both lists to be consistent. When the resolved screen array is empty and the option is set, objectToActivateArray goes back to defaultObjectsToActivate. When alternateObjectsToDeactivate is empty and the option is set, objectToDeactivateArray goes back to defaultObjectsToDeactivate. Applying it to only one list would leave the other half of the toggle stale, and the store would open correctly but close over the wrong screen or the reverse.

With a fallback branch, writing it out once per case across eight switch cases would double the switch. So I am pulling the screen-to-array mapping into a small private method that returns the configured array for a ScreenType. OnClick then has a single check: non-empty screen array, else fall back if asked. The mapping lives in one place, and adding a future world means adding one case there.

One subtlety is the switch's default case. Today an unlisted screen type falls into default and leaves objectToActivateArray alone. The helper returns an empty GameObject array for such screens rather than null. The Length check then treats an unknown screen exactly like a screen with an empty list. That means no change with the option off, and the defaults with it on. Returning null would force an extra null test at the call site. It would also quietly change what happens when a known screen's array is null. Today that throws on .Length, and it still does, because the helper hands back the same null field and the caller reads .Length on it.

The Undefined branch stays as it is. It already restores both defaults regardless of the new option, which matches what the option does for empty screens. The ReturnToLastLevel path is untouched. The AllowPurchase gate at the top of OnClick and the per-frame input copy in Update are untouched. The panel switching, the default tab activation and the two Refresh broadcasts also run in the same order after base.OnClick.

The comments need updating. The file header says OnClick swaps in a per-screen list. It should now mention that an opted-in button uses the saved defaults when a screen has no list. The comment in Awake says the defaults are kept for the case where no previous screen is recorded, and that becomes incomplete. The comment inside OnClick that warns about carrying over an earlier screen's choice needs an "unless" clause pointing at the option.

One edge case: the defaults are captured in Awake by reference to the inspector arrays. Anything that writes into objectToActivateArray element-wise would also alter the defaults. Nothing in this class does that, though, since it only reassigns the field, and the base class probably only iterates the arrays. Another edge case is a button whose defaults are themselves empty. With the option on, a screen without a list then yields an empty activation list, so the toggle activates nothing. That seems the honest result for a button configured that way.

A test in the store test project should pin three things. Set LastScreen to Grasslands with a non-empty Grasslands list and click, then set it to Ice with an empty Ice list and click again. With the option on, objectToActivateArray must be the same reference as defaultObjectsToActivate. With it off, it must still be the Grasslands list. A third case should set the option, leave alternateObjectsToDeactivate empty after a prior assignment to something else, and check that the deactivation list returns to defaultObjectsToDeactivate. AllowPurchase has to be true in those tests, or OnClick returns before reaching any of this.

@@ -2,7 +2,9 @@
  * Opens and closes the store over whatever screen the player came from, using the activate and
  * deactivate lists of UIButtonActivateObject. Awake saves the inspector lists as defaults. OnClick
  * swaps in a per-screen list chosen from OnClick_SetScreenType.LastScreen, runs the base toggle,
- * then switches the store panels and the default tab. Static flags let other code open the store
+ * then switches the store panels and the default tab. With fallBackToDefaultLists set, a screen
+ * that has no list of its own uses the saved defaults instead of whatever the previous click left
+ * in the arrays. Static flags let other code open the store
  * when this button enables and send the player back to LastLevelID. Clicks and per-frame input are
  * gated by StoreItemButton.AllowPurchase.
  */
@@ -24,6 +26,12 @@
 
     public bool activatePanel = false;
 
+    /// <summary>
+    /// When true, a screen with an empty list (or an empty alternateObjectsToDeactivate) restores the
+    /// lists saved in Awake instead of keeping an earlier screen's choice.
+    /// </summary>
+    public bool fallBackToDefaultLists = false;
+
     public StoreTabButton defaultTab;
 
     public GameObject[] defaultObjectsToActivate;
@@ -46,7 +54,8 @@
 
     void Awake()
     {
-        // Kept so OnClick can restore the inspector lists when no previous screen is recorded.
+        // Kept so OnClick can restore the inspector lists when no previous screen is recorded, or
+        // when fallBackToDefaultLists is set and the last screen has no list of its own.
         defaultObjectsToActivate = objectToActivateArray;
         defaultObjectsToDeactivate = objectToDeactivateArray;
         imageButton = GetComponent<UIImageButton>();
@@ -105,39 +114,24 @@
             {
                 // A screen's list replaces the activation list only if it has entries. An empty
                 // list keeps whatever the array held before, which may be an earlier screen's
-                // choice rather than the default.
-                switch (OnClick_SetScreenType.LastScreen)
-                {
-                    case ScreenType.WorldMenuPaid:
-                        if (worldMenuPaidObjects.Length > 0) { objectToActivateArray = worldMenuPaidObjects; }
-                        break;
-                    case ScreenType.WorldMenuFree:
-                        if (worldMenuFreeObjects.Length > 0) { objectToActivateArray = worldMenuFreeObjects; }
-                        break;
-                    case ScreenType.Sample:
-                        if (sampleObjects.Length > 0) { objectToActivateArray = sampleObjects; }
-                        break;
-                    case ScreenType.Grasslands:
-                        if (grasslandsObjects.Length > 0) { objectToActivateArray = grasslandsObjects; }
-                        break;
-                    case ScreenType.Ice:
-                        if (iceObjects.Length > 0) { objectToActivateArray = iceObjects; }
-                        break;
-                    case ScreenType.Desert:
-                        if (desertObjects.Length > 0) { objectToActivateArray = desertObjects; }
-                        break;
-                    case ScreenType.Forest:
-                        if (forestObjects.Length > 0) { objectToActivateArray = forestObjects; }
-                        break;
-                    case ScreenType.Lava:
-                        if (lavaObjects.Length > 0) { objectToActivateArray = lavaObjects; }
-                        break;
-                    default:
-                        break;
+                // choice rather than the default, unless fallBackToDefaultLists asks for the
+                // lists saved in Awake.
+                GameObject[] screenObjects = ObjectsForScreen(OnClick_SetScreenType.LastScreen);
+                if (screenObjects.Length > 0)
+                {
+                    objectToActivateArray = screenObjects;
+                }
+                else if (fallBackToDefaultLists)
+                {
+                    objectToActivateArray = defaultObjectsToActivate;
                 }
                 if (alternateObjectsToDeactivate.Length > 0)
                 {
                     objectToDeactivateArray = alternateObjectsToDeactivate;
+                }
+                else if (fallBackToDefaultLists)
+                {
+                    objectToDeactivateArray = defaultObjectsToDeactivate;
                 }
             }
             else
@@ -187,4 +181,31 @@
             NGUITools.Broadcast("Refresh");
         }
     }
+
+    // Returns the activation list configured for a screen. Screens without a list of their own
+    // get an empty array, which OnClick treats the same as an empty inspector list.
+    GameObject[] ObjectsForScreen(ScreenType screen)
+    {
+        switch (screen)
+        {
+            case ScreenType.WorldMenuPaid:
+                return worldMenuPaidObjects;
+            case ScreenType.WorldMenuFree:
+                return worldMenuFreeObjects;
+            case ScreenType.Sample:
+                return sampleObjects;
+            case ScreenType.Grasslands:
+                return grasslandsObjects;
+            case ScreenType.Ice:
+                return iceObjects;
+            case ScreenType.Desert:
+                return desertObjects;
+            case ScreenType.Forest:
+                return forestObjects;
+            case ScreenType.Lava:
+                return lavaObjects;
+            default:
+                return new GameObject[0];
+        }
+    }
 }
